When a house door misbehaves, nothing helps find out why. A door whose openSpeed was left at zero silently never moves, unusable openAngle or openTime values pass unremarked, and the missing-renderer warning says the opposite of what it means and names no door. The drawn gizmo ignores detectionRotation, and ShowCollider does nothing when there is no box. Doors should name themselves and their bad settings in warnings, show the real trigger box, and offer a per-door Inspector option, off by default, that logs setup, triggers and swings. Door movement must stay unchanged.

The door has several ways to fail quietly, and the one message it does write is misleading. When GetComponent finds no MeshRenderer, the warning says "Doors can't detect units with a renderer!", which is the reverse of the condition being tested. It also carries no object, so in a scene with many houses nobody can tell which door is meant or click through to it.

The likeliest silent failure is openSpeed. The field is declared without an initial value, so a freshly added door has 0. In the swing coroutine, t grows by Time.deltaTime * openSpeed each frame, and the loop runs while t is below 1. With 0 the door sits at its start rotation, the coroutine keeps yielding, and nothing in the console hints at the cause.

Take a door with openSpeed 0, openTime 5 and openAngle 90. A unit enters, Open runs, t starts at 0 and stays at 0, so Lerp returns the closed rotation every frame. Under the new lines the motion is exactly the same, but when the door is set up a warning names it, quotes openSpeed 0, says the swing never advances and states that the value should be above 0. A negative speed lands in the same branch, rightly so, because t then only falls.

Once the speed is positive, a second question makes sense: does the door have time to open at all? A full swing takes 1 / openSpeed seconds. With openSpeed 0.1 that is 10 seconds, against the default openTime of 5, so the scheduled close starts when the door is about halfway. The warning gives both numbers. With openSpeed 2 a swing takes 0.5 seconds and nothing is said. The comparison is strict, so an openTime exactly equal to the swing time stays silent, and because it hangs off the else of the speed check it never divides by zero.

The angle is the third setting worth naming, because the starting progress is the angle from the start rotation divided by openAngle. At 0 that is zero over zero, which is NaN for floats; the loop condition is then false and the swing ends without a step. A negative angle makes the progress of a reversed swing negative, so it restarts from the far end instead of resuming. Above 180 the trouble is that Quaternion.Angle never reports more than 180, so progress and angle no longer agree. I warn for zero or less and for more than 180, and point to flipOpenDirection as the way to choose the side.

I only report these values; I don't clamp or replace them. Correcting them would change how existing doors move, and some scene may have a door that is deliberately kept still. Warnings are also the right level, since none of these cases throws and the rest of the house is unaffected. The settings check runs at the end of Awake, next to where openRot is computed from openAngle. If some code adds the component and sets openSpeed afterwards, the warning would come too early; doors are probably configured in prefabs or scenes, where the values are in place by then, but that is worth checking.

Warnings cover bad configuration, but not the question of why a correctly configured door opened or stayed open. For that I want a trace: what entered the box, whether the close timer was started or restarted, how far along a swing began, and whether it finished. Many doors in a battle would flood the console, so the trace belongs behind a switch on each door. The existing debug field is a static readonly true and governs the gizmo, so reusing it would turn the trace on for every door at once. A public bool that defaults to false fits beside the other Inspector fields, and data saved without it simply loads as false.

The trigger delegate currently ignores its Collider parameter, although that is the most useful fact when a door opens unexpectedly. I name the parameter and log the collider's name together with the name of its root, because the collider itself is probably some child with a generic name. Open is still called right after, whatever the switch says. The message is built only inside the check, so with the trace off an entry costs one extra bool test and no string work.

In Open the interesting distinction is whether a close is already pending. IsInvoking("Close") answers that, but only if it is asked before CancelInvoke clears the timer, so the log has to come first in the method. The text then says the timer starts or restarts, with openTime. A door held open by a stream of units shows up as a run of restarts, which separates it from a door that never closes for some other reason.

The swing itself logs its direction and starting progress, and logs again after the loop has run out. A swing that is interrupted has its coroutine stopped, so it leaves a start without a finish. For a door with openAngle 90 that is caught 45 degrees from closed and told to open, t is 0.5 and the line reads 50%. The present code makes the same calculation and tells nobody. Both messages sit outside the loop, so nothing is written per frame.

The gizmo needs mending too, because a diagnostic picture that is wrong is worse than none. The collider is centred on its own object with the size of detectionBounds, and that object is then given detectionRotation, which defaults to -90 degrees around Y. OnDrawGizmos draws the same size straight in world axes. For a size of (1.2, 2.2, 4.1) under an unrotated parent, the trigger reaches 4.1 along X and 1.2 along Z, while the drawing shows 1.2 along X and 4.1 along Z.

Drawing a cube at the origin through the detection object's localToWorldMatrix puts the wireframe where the collider is, including any rotation or scale that comes from the parent. Computing a rotation from detectionRotation alone would miss the parent's share. The condition becomes a check on detectionObject, since that is what gets drawn and it may already be destroyed. I put the previous Gizmos.matrix back afterwards so that nothing drawn later inherits it. ShowCollider gets an answer for the case where no box exists, because today the menu item then appears simply broken.

All messages go through one helper that prefixes the door's path in the hierarchy, and every call passes the component as context. The bare object name would not do, as doors in copies of the same house probably share it. Walking up the parents is cheap here because it happens only when something is actually being logged. The wording of the renderer warning does change, so anything that filters the console for the old sentence would have to follow; I consider that unlikely.

Tests should pin the settings first: speed 0 gives one warning, speed 0.1 with time 5 gives the timing warning, speed 2 with time 5 and angle 90 gives none, and angles 0 and 270 each give one. A door without a MeshRenderer should warn with its own path in the text. With the switch off, a trigger entry should log nothing and still open the door; with it on, a second entry before the close should report a restarted timer. The gizmo is best checked by eye, against the collider outline that ShowCollider makes selectable.

@@ -15,6 +15,8 @@
 	public float openSpeed;
 	public float openTime = 5f;
 	public bool flipOpenDirection;
+	[Tooltip("Log this door's setup, what triggers it and how it swings.")]
+	public bool logEvents;
 	public float detectionSize = 4f;
 	public Vector3 detectionRotation = new Vector3(0f, -90f, 0f);
 	private static readonly bool debug = true;
@@ -33,7 +35,7 @@
 		mr = base.gameObject.GetComponent<MeshRenderer>();
 		if (mr == null)
 		{
-			Debug.LogWarning("Doors can't detect units with a renderer!");
+			Debug.LogWarning(Describe("has no MeshRenderer, so it gets no detection box and can't detect units"), this);
 		}
 		else
 		{
@@ -59,8 +61,12 @@
 			boxCollider.center = Vector3.zero;
 			boxCollider.size = detectionBounds.size;
 			((Collider)boxCollider).isTrigger = true;
-			detectionObject.AddComponent<TriggerColliderEvent>().onTriggerEnter += delegate(Collider _)
+			detectionObject.AddComponent<TriggerColliderEvent>().onTriggerEnter += delegate(Collider other)
 			{
+				if (logEvents)
+				{
+					Debug.Log(Describe("was entered by '" + other.name + "' of '" + other.transform.root.name + "'"), this);
+				}
 				Open();
 			};
 			detectionObject.transform.position = detectionBounds.center;
@@ -71,10 +77,56 @@
 		}
 		defaultRot = base.transform.localRotation;
 		openRot = defaultRot * Quaternion.Euler(0f, 0f, flipOpenDirection ? (0f - openAngle) : openAngle);
+		WarnAboutSettings();
+		if (logEvents)
+		{
+			string box = ((detectionObject != null) ? ("a detection box of " + detectionBounds.size + " at " + detectionBounds.center) : "no detection box");
+			Debug.Log(Describe("is set up with " + box), this);
+		}
+	}
+
+	// None of these values throws. They only leave the door stuck or swinging oddly, so they are
+	// reported here but not corrected.
+	private void WarnAboutSettings()
+	{
+		if (openSpeed <= 0f)
+		{
+			Debug.LogWarning(Describe("has openSpeed " + openSpeed + ", so its swing never advances; it should be above 0"), this);
+		}
+		else
+		{
+			float swingTime = 1f / openSpeed;
+			if (openTime < swingTime)
+			{
+				Debug.LogWarning(Describe("has openTime " + openTime + " s but a full swing takes " + swingTime + " s, so it starts to close before it is fully open"), this);
+			}
+		}
+		if (openAngle <= 0f || openAngle > 180f)
+		{
+			Debug.LogWarning(Describe("has openAngle " + openAngle + "; it should be above 0 and at most 180, with flipOpenDirection choosing the side"), this);
+		}
+	}
+
+	// Prefixes a message with the door's hierarchy path, since doors of copied houses can share a
+	// name.
+	private string Describe(string message)
+	{
+		string path = base.name;
+		for (Transform parent = base.transform.parent; parent != null; parent = parent.parent)
+		{
+			path = parent.name + "/" + path;
+		}
+		return "Door '" + path + "' " + message;
 	}
 
 	public void Open()
 	{
+		if (logEvents)
+		{
+			// Has to be asked before CancelInvoke clears the timer.
+			string timer = (IsInvoking("Close") ? "restarts" : "starts");
+			Debug.Log(Describe(timer + " its close timer of " + openTime + " s"), this);
+		}
 		// Cancelling the pending Close keeps the door open until openTime seconds after the most
 		// recent Open.
 		CancelInvoke("Close");
@@ -104,6 +156,10 @@
 		float t = Mathp.Abs(Quaternion.Angle(((Component)this).transform.localRotation, open ? defaultRot : openRot)) / openAngle;
 		Quaternion startRot = (open ? defaultRot : openRot);
 		Quaternion targetRot = (open ? openRot : defaultRot);
+		if (logEvents)
+		{
+			Debug.Log(Describe((open ? "swings open" : "swings shut") + " from " + (t * 100f).ToString("0") + "% of the way"), this);
+		}
 		while (t < 1f)
 		{
 			((Component)this).transform.localRotation = Quaternion.Lerp(startRot, targetRot, t);
@@ -112,6 +168,10 @@
 			t += Time.deltaTime * openSpeed;
 			yield return null;
 		}
+		if (logEvents)
+		{
+			Debug.Log(Describe(open ? "has finished opening" : "has finished closing"), this);
+		}
 	}
 
 	private void OnDestroy()
@@ -129,13 +189,22 @@
 		{
 			detectionObject.hideFlags = HideFlags.None;
 		}
+		else
+		{
+			Debug.LogWarning(Describe("has no detection box to show; one is only made when the door wakes in a custom battle and has a MeshRenderer"), this);
+		}
 	}
 
 	private void OnDrawGizmos()
 	{
-		if (debug && !(mr == null))
-		{
-			Gizmos.DrawWireCube(detectionBounds.center, detectionBounds.size);
+		if (debug && detectionObject != null)
+		{
+			// The box is turned by detectionRotation, so it is drawn in its own space. Drawing the
+			// bounds in world space would show it unturned.
+			Matrix4x4 previousMatrix = Gizmos.matrix;
+			Gizmos.matrix = detectionObject.transform.localToWorldMatrix;
+			Gizmos.DrawWireCube(Vector3.zero, detectionBounds.size);
+			Gizmos.matrix = previousMatrix;
 		}
 	}
 }
